The data exchange table shows how many CIP and TCP connections are in use and prints the scanner's maximum beside each count. Nothing happens when a count reaches or passes that maximum, so a user has to compare the numbers to notice an overloaded scanner. Make both counts stand out: one look when the limit is exactly used up, a stronger one, readable without relying on colour alone, when it is exceeded. A tooltip on each should give used and maximum together. This must follow live changes, scanner switches and theme changes.

The present code fetches the scanner's connection limit in UpdateFocus, puts it in a local called maxConn, formats it into two captions and then forgets it. The CIP title gets the number itself and the TCP title gets half of it by integer division. After that nothing in the control knows what the limit is, so nothing can compare it with the number of connections actually in use. The limit is a piece of text and no more.

That matters because this is the place where someone builds up the list of connections. The point of printing a maximum next to a count is to tell the user when to stop, but the comparison is left to the eye. Sixteen used next to a maximum of fifteen looks just like four used next to a maximum of fifteen.

Take a scanner whose limit is 15, with 16 CIP and 8 TCP connections in use. Under the present lines the titles show 15 and 7, and the items are drawn as they always are. Under the new lines the titles read the same, but 16 is above 15 and 8 is above 7, so both pairs turn to the exceeded colour and go bold, and the tooltip ends in 16 / 15 for one and 8 / 7 for the other. With 15 CIP connections the comparison lands on equality and the CIP pair gets the milder colour with regular weight. With 14 it keeps its ordinary look.

I treat exactly full as its own state rather than folding it into either side. A table that uses all 15 of 15 is valid, so showing it as an error would be wrong. It is still worth a signal, because the next connection goes over. Only going above the limit earns the stronger look.

The two counts need identical treatment with different numbers, and each has a title item and a value item. I therefore want one small nested class that holds such a pair, remembers the limit, writes the title caption and styles both items. The alternative is two more integer fields and a method with the same comparison written twice, which is how CIP and TCP would drift apart later. The halving stays in UpdateFocus, next to the comment that explains it, so the class simply takes whatever limit it is given.

The title format moves into that class unchanged, with the same format string and the same UserInterface.Max word. The texts a user reads today therefore remain exactly as they are. The tooltip is assembled from the already localised connection title plus the two numbers, so no new translated string is needed. I considered a message box or a worded warning, but that would need new language resources and would interrupt someone in the middle of configuring.

I also considered refusing to add entries at the limit. I decide against it. Someone may well want to add a new connection before deleting an old one, and blocking the command would change how the table is edited. The need is to make the state visible, and the user keeps the decision.

For live updates I subscribe a second handler to the controller's PropertyChanged. The control already listens to that event through ViewController_PropertyChanged, and the value captions are probably refreshed by the same notifications through their data bindings. The new handler reacts to the two quantity names, and to an empty name, which by convention means that every property may have changed. Other properties, such as the packet rate, have no bearing on the limit and are ignored.

Another possible hook is UpdateUiEnableState, which the bar button code and the event handlers both call. It is about which commands are live, though, and making the warning depend on it would tie the display to whoever remembers to call it. Listening for the quantities themselves is more direct.

Order matters in UpdateFocus. The new handler is attached only after both limits are stored, so it never measures the new controller against the previous scanner's maximum. An explicit refresh follows at once, because a freshly built controller may have nothing further to announce and the look left from the previous scanner would otherwise linger. On the next call the handler comes off beside the existing one before the old controller is disposed. If an earlier step throws and the handler was never attached, removing it is harmless. The comment there speaks of a single handler, so it has to be put right as well.

The notification might arrive on a worker thread, and the refresh writes to bar items. UpdateConnectionUsage therefore checks InvokeRequired and marshals itself with Invoke. It also returns quietly while there is no controller, which is needed because ChangeSkin calls it and can run before any table is shown.

The theme is the other input. A tone that reads well on a light bar can be hard to see on a dark one, so each state has a light and a dark colour, chosen by the same skin setting ChangeSkin already uses. A refresh at the end of ChangeSkin repaints the counts when the theme switches while the table is open. The ordinary state clears the colour instead of setting one, so the skin's own text colour applies. This assumes the designer gives these four items no text colour of their own, which is probably so but still has to be checked.

A limit of zero needs care. If the device description yields no usable number, or if a limit of 1 halves to 0 for TCP, a plain comparison would mark even an empty table as full, since 0 equals 0. I treat a limit of zero or less as unknown and keep the ordinary look. The tooltip still shows the raw numbers, so nothing is hidden.

A test should pin down the boundaries for a limit of 15: 14 ordinary, 15 full, 16 exceeded and bold, and back to ordinary when the count drops to 14 again. It should check the halved TCP limit at 7 and 8, and a limit of 0 with a count of 0. Two sequences are worth covering too: moving from an overloaded scanner to one with room must clear the warning straight away, and changing the theme while over the limit must swap the tone without losing the bold weight.

@@ -5,6 +5,7 @@
  * settings and UI state. UpdateUiEnableState enables buttons from UiState and the connection
  * count. ShowEditForm finds the slave node that owns the focused entry and opens a modal settings
  * dialog. CellMerge joins rows that share an entry Id, but only in the identity columns.
+ * UpdateConnectionUsage highlights the CIP and TCP counts that reach or exceed the scanner limit.
  */
 using Message = SolsaVel.Language.Message;
 using System;
@@ -126,6 +127,15 @@
         private readonly HashSet<BarItem> _dirtyBarItems = new HashSet<BarItem>();
 
         /// <summary>
+        /// Title and value items of the CIP connection count. UpdateFocus sets the limit.
+        /// </summary>
+        private readonly ConnectionUsageIndicator _cipConnectionUsage;
+        /// <summary>
+        /// Title and value items of the TCP connection count. UpdateFocus sets the limit.
+        /// </summary>
+        private readonly ConnectionUsageIndicator _tcpConnectionUsage;
+
+        /// <summary>
         /// InitializeComponent creates the grid, bars and extender that every other method touches.
         /// The two repository items are built here in code, and VisibleChanged stays hooked for the
         /// control's lifetime.
@@ -136,6 +146,9 @@
 
             _repositoryItemTextReadOnly = new RepositoryItemTextEdit { AllowFocused = false, ReadOnly = true, UseReadOnlyAppearance = true };
             _repositoryItemImage = new RepositoryItemPictureEdit { PictureAlignment = ContentAlignment.MiddleCenter };
+
+            _cipConnectionUsage = new ConnectionUsageIndicator(barItemCIPConnUsed, barItemCIPConn);
+            _tcpConnectionUsage = new ConnectionUsageIndicator(barItemTCPConnUsed, barItemTCPConn);
 
             this.VisibleChanged += UserControl_DataExchangeTable_VisibleChanged;
         }
@@ -161,9 +174,10 @@
                 barItemPps.DataBindings.Clear();
                 if (_viewController != null)
                 {
-                    // The handler is removed before Dispose, so the old controller cannot raise
+                    // Both handlers are removed before Dispose, so the old controller cannot raise
                     // PropertyChanged into this control afterwards.
                     _viewController.PropertyChanged -= ViewController_PropertyChanged;
+                    _viewController.PropertyChanged -= ViewController_ConnectionUsageChanged;
                     _viewController.Dispose();
                 }
                 //  Create a dependency relationship.
@@ -198,8 +212,12 @@
                 // limit shown is half of it by integer division, so a maximum of 15 CIP
                 // connections shows 7 for TCP.
                 int maxConn = EdsReader.GetMaxConnection(_network.GetModuleBaseByBuildingBlock(_scannerBuildingBlock).FieldBus.EtherNetIp.EdsInfo);
-                barItemCIPConnUsed.Caption = string.Format("{0} ({1}: {2}):", UserInterface.CIPConnectionUsed, UserInterface.Max, maxConn);
-                barItemTCPConnUsed.Caption = string.Format("{0} ({1}: {2}):", UserInterface.TCPConnectionUsed, UserInterface.Max, (maxConn / 2));
+                _cipConnectionUsage.SetLimit(UserInterface.CIPConnectionUsed, maxConn);
+                _tcpConnectionUsage.SetLimit(UserInterface.TCPConnectionUsed, maxConn / 2);
+                // The handler is attached after both limits are stored, so the new controller is
+                // never measured against the previous scanner's limits.
+                _viewController.PropertyChanged += ViewController_ConnectionUsageChanged;
+                UpdateConnectionUsage();
 
                 barItemPps.DataBindings.Add("Caption", _viewController, "Pps");
 
@@ -413,6 +431,105 @@
             }
             // The null-conditional skips the extender's skin update when the field is null.
             gridViewColumnHeaderExtender?.ChangeSkin();
+            // The highlight colours depend on the theme as well.
+            UpdateConnectionUsage();
+        }
+
+        #endregion
+
+        #region Connection Usage
+
+        /// <summary>
+        /// Reacts only to the two connection quantities. An empty property name means that every
+        /// property may have changed.
+        /// </summary>
+        private void ViewController_ConnectionUsageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "CIPConnectionQuantity" ||
+                e.PropertyName == "TCPConnectionQuantity")
+            {
+                UpdateConnectionUsage();
+            }
+        }
+
+        /// <summary>
+        /// Compares the controller's connection quantities with the scanner limits and refreshes
+        /// the look of both counts. Does nothing before the first UpdateFocus.
+        /// </summary>
+        private void UpdateConnectionUsage()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => UpdateConnectionUsage()));
+                return;
+            }
+            if (_viewController == null)
+            {
+                return;
+            }
+
+            bool isLightSkin = EnvironmentSettingInfo.Instance.GeneralInfo.Skin == EnvironmentSettingThemeStyle.Light;
+            _cipConnectionUsage.Update(_viewController.CIPConnectionQuantity, isLightSkin);
+            _tcpConnectionUsage.Update(_viewController.TCPConnectionQuantity, isLightSkin);
+        }
+
+        /// <summary>
+        /// Joins the title and value items of one connection count with the limit shown in the
+        /// title, and styles both items by how much of that limit is used.
+        /// </summary>
+        private sealed class ConnectionUsageIndicator
+        {
+            private readonly BarStaticItem _titleItem;
+            private readonly BarStaticItem _valueItem;
+            private string _title = string.Empty;
+            /// <summary>
+            /// Zero or less means that the limit is unknown, and then nothing is highlighted.
+            /// </summary>
+            private int _limit = 0;
+
+            internal ConnectionUsageIndicator(BarStaticItem titleItem, BarStaticItem valueItem)
+            {
+                _titleItem = titleItem;
+                _valueItem = valueItem;
+            }
+
+            internal void SetLimit(string title, int limit)
+            {
+                _title = title;
+                _limit = limit;
+                _titleItem.Caption = string.Format("{0} ({1}: {2}):", title, UserInterface.Max, limit);
+            }
+
+            internal void Update(int used, bool isLightSkin)
+            {
+                bool isFull = _limit > 0 && used == _limit;
+                bool isExceeded = _limit > 0 && used > _limit;
+
+                // Color.Empty hands the text colour back to the skin.
+                Color color = Color.Empty;
+                if (isExceeded)
+                {
+                    color = isLightSkin ? Color.Red : Color.Tomato;
+                }
+                else if (isFull)
+                {
+                    color = isLightSkin ? Color.DarkOrange : Color.Orange;
+                }
+
+                string hint = string.Format("{0}: {1} / {2}", _title, used, _limit);
+                ApplyStyle(_titleItem, color, isExceeded, hint);
+                ApplyStyle(_valueItem, color, isExceeded, hint);
+            }
+
+            private static void ApplyStyle(BarStaticItem item, Color color, bool isBold, string hint)
+            {
+                item.ItemAppearance.Normal.ForeColor = color;
+                item.ItemAppearance.Normal.Options.UseForeColor = !color.IsEmpty;
+                // Bold keeps the exceeded state readable without relying on colour.
+                item.ItemAppearance.Normal.FontStyleDelta = isBold ? FontStyle.Bold : FontStyle.Regular;
+                item.Hint = hint;
+            }
         }
 
         #endregion
